Clicking submit on the vote setup page without choosing any voting option crashes the page with an unhandled error instead of showing the normal failure alert. This happens whenever the meeting has no stored setting yet, because no option is preselected then. The page should show the failure text and keep running.

In `cmd_Submit_Click` the selected option is turned into a number with `byte.Parse(rbl_VoteProperty.SelectedValue)`, and the comment above it notes that this happens before the `try` block. When no radio item is selected, `SelectedValue` is an empty string and `byte.Parse` throws a FormatException. Nothing catches it, so the user gets an error page instead of the "AddFail" alert. This is not a rare case. `Data_Bind` leaves every item unselected when the meeting has no record or its Content is not 1, 2 or 3, so a first-time setup with an accidental click is enough to trigger it.

The handler already has a catch-all that shows the failure text for anything that goes wrong while saving. The simplest consistent fix is to do the parse inside that `try`, so a missing choice falls into the same path. I considered a separate "please choose an option" message, but no resource key for that exists, and inventing one would add text the page has never shown. The handler also parses the same value a second time with `int.Parse` for `ExecuteSQLAddSetting`. I parse it once into a local byte and pass that to both the model and `ExecuteSQLAddSetting`, so the two write paths cannot read the selection differently. For any value from 0 to 255, the int passed on stays the same as before.

Examples. Posting with `rbl_VoteProperty` set to "2" today parses to 2, saves through whichever path `CheckSysTblByMeetingId` picks, and shows "AddSuccess". After the fix it does exactly the same, with 2 reaching `update` or `ExecuteSQLAddSetting`. Posting with nothing selected today throws an unhandled FormatException from `byte.Parse("")`. After the fix it shows the "AddFail" alert and writes nothing, because the throw happens before either write call.

The outdated comment about the parse running before the `try` has to be rewritten to describe the new behaviour. A test should post the form once with a valid option and expect the success alert, and once with an empty option and expect the failure alert rather than an exception.

@@ -133,12 +133,13 @@
             SysTblBLL systblBLL = new SysTblBLL();
             Model.SysTbl systblModel = new Model.SysTbl();
             systblModel.Id = int.Parse(meetingid);
-            // The selected value must parse as a byte, 0 to 255; this parse runs before the try
-            // block below.
-            systblModel.Content = (int)byte.Parse(rbl_VoteProperty.SelectedValue);
             systblModel.Explain = "投票限制";
             try
             {
+                // The selected value must parse as a byte, 0 to 255. When no option is chosen the
+                // value is empty, the parse throws and the catch below shows the failure text.
+                byte voteProperty = byte.Parse(rbl_VoteProperty.SelectedValue);
+                systblModel.Content = (int)voteProperty;
                 // When the check returns false the model is passed to update. When it returns
                 // true, the meeting id and selected value go to ExecuteSQLAddSetting instead.
                 if (!systblBLL.CheckSysTblByMeetingId(int.Parse(meetingid)))
@@ -147,7 +148,7 @@
                 }
                 else
                 {
-                    systblBLL.ExecuteSQLAddSetting(int.Parse(meetingid), int.Parse(rbl_VoteProperty.SelectedValue.ToString()));
+                    systblBLL.ExecuteSQLAddSetting(int.Parse(meetingid), voteProperty);
                 }
                 PopWindow.PopAlertWindow(ResourceManager.GetString("AddSuccess", language).ToString(), this);
             }
